When lightning strikes again before the previous strike has finished, the layer loses track of the first one. Its white flash stops fading and stays on screen, and its bolts freeze, snap back to full brightness and live on with the newer strike. Strikes that come close together should overlap cleanly: each flash and each bolt fades and disappears on its own schedule, however many strikes are running. Cleaning up the layer should also remove any flash still showing. A strike that plays alone must look and last exactly as it does today.

The layer keeps exactly one set of strike state: one `_time`, one `_lightningFlash` and one `_lineRenderers` list. `DoLightning` sets `_time` to zero, overwrites `_lightningFlash` with the new flash and lets the new segments join whatever is already in the list. That is sound only if the previous strike is completely over, and nothing in the method checks or enforces it. The class offers a public "strike now" call while quietly assuming that calls never come within 0.4 s of each other.

The flash suffers most. `Update` fades and destroys only the object that `_lightningFlash` refers to. Once a second call overwrites that field, no code here fades or destroys the first flash any more. Suppose the first strike has just been updated at 0.05 s, so its flash has alpha 0.325, and `DoLightning` runs again. The old flash then sits at 0.325, scaled to 100 by 100, while the new one fades normally. What should be a blink becomes a lasting white veil.

The bolts go wrong in a different way. Say the second call comes when the first strike is 0.3 s old, with its bolts at alpha 0.5. `_time` returns to zero, so the test against 0.2 s fails and those bolts hold at 0.5. When the clock passes 0.2 s again, the ramp starts over for every renderer in the list, and the old bolts jump back to nearly full brightness before fading a second time. They are destroyed about 0.7 s after they appeared instead of 0.4 s.

There is also an accumulating case. If strikes keep arriving less than 0.4 s apart, `_time` never reaches `_LIGHTNING_DURATION`, so `_ClearLightning` never runs from `Update` and the list grows with each call. `RaceProBackground` calls `DoLightning` on its layer, and how closely it spaces those calls probably depends on timing that lives there. I would rather have the layer cope with any spacing than depend on the caller to keep strikes apart.

The cause is that the state belongs to a strike but is stored on the layer. So I want a small private type that holds what one call puts on screen, namely its elapsed time, its flash and its line renderers, and I want the layer to hold a list of those. `DoLightning` starts a fresh entry and never touches the ones already running. Nothing has to be reset, because a new entry begins at zero by default.

The cheapest alternative is to call `_ClearLightning` at the top of `DoLightning` and destroy the old flash there. That stops the leak, but it cuts the first strike off mid-fade, so two quick strikes read as one bolt jumping sideways. Ignoring a call while a strike is running is no better, since the caller asks for lightning and gets neither picture nor sound. Real lightning flickers in quick succession, and overlapping is the natural reading of two calls.

I also consider keeping one running clock on the layer and storing a start time per strike. It would work, but each fade formula would then need a subtraction, and the clock would have to run on without a reset for the life of the layer. An elapsed time per strike keeps the present arithmetic almost word for word. Only the variable that feeds it changes, which makes it easy to confirm that a lone strike is unaffected.

In `Update` the loop over strikes has to remove finished ones, so I walk the list from the end with an index. Removing at the current index then leaves the entries still to be visited where they are, whereas a `foreach` would throw on the next step once the list had changed. The fading moves into a helper that takes one strike, and the duration check stays in the loop beside the removal. Each strike advances by the same `Time.deltaTime` once per frame, as the single clock does now.

Today the block for the flash ends because Unity treats a destroyed object as null on later frames. I prefer to set the strike's reference to null straight after `Object.Destroy`. `Destroy` is deferred, so within the same frame the object still compares as alive. In one long frame of 0.5 s the flash fades out and the whole strike expires in the same pass, and with the reference cleared the teardown does not ask to destroy the flash twice. The remark about the overloaded null check loses its purpose and goes.

Teardown of one strike becomes a single routine, used both when a strike expires and when the layer is cleaned up. At present `_ClearLightning` destroys only line renderer objects, so a flash still fading when `Cleanup` runs is left to whatever `base.Cleanup` does with the container, which probably removes it anyway. Destroying it explicitly makes the rule simple: a strike takes everything it made with it. The call order in `Cleanup` stays the same, with the lightning cleared before `MaterialUtil.CleanupMaterials`.

The branch counter deserves a look while the state is moving. `_BRANCH_COUNT` is static, shared by every layer, and correct only because a bolt is built in one uninterrupted call after a reset. Each segment adds its renderer to the list before its point loop starts, so the number of renderers in the strike equals the counter at the moment of the check. Comparing that count with `_LIGHTNING_MAX_BRANCHES` gives the same limit of four segments and leaves no separate number to reset. The old layer-wide list could not have served here, because it may still hold an earlier strike's bolts.

With the strike passed into `_CreateLightningBranch`, the second example plays out as it should. The first strike is 0.3 s old with bolts at 0.5 when the second begins. After another 0.05 s its bolts are at alpha 0.25, and after 0.1 s they reach the end of their 0.4 s and are destroyed, while the second strike's flash is just finishing. The second strike's bolts are still at full strength then and start to fade 0.2 s into their own life. In the first example the old flash ends at about 0.1 s of its own age.

For a single strike the values do not move: flash alpha is 0.325 at 0.05 s, the flash goes at about 0.1 s, bolt alpha is 0.5 at 0.3 s and the bolts go at 0.4 s. The order of the random rolls inside the branch condition stays as it is, with the count tested before `Random.Range`, so the chance of branching is untouched. Two flashes alive together will still stack and look brighter than one, which seems right for two strikes, and now both of them end. `DoLightning` keeps its signature, so the call from `RaceProBackground` compiles as before.

A test should pin down the overlap first: strike, advance to 0.3 s, strike again, advance a little past 0.1 s more, and check that only the second strike's bolts remain. A second case should strike twice within 0.1 s and check that no flash is left once both are past that age. A third should advance by one step longer than 0.4 s and expect an empty layer, and a fourth should clean up mid-flash. The comment at the top of the file describes a single counter that `DoLightning` resets, so it has to change as well.

@@ -2,8 +2,8 @@
  * Plays a lightning strike on demand. DoLightning spawns a full-screen white flash, picks a random
  * strike column across the camera view, plays one of three strike sounds and builds a bolt of
  * LineRenderer segments that may branch recursively. Update then fades the flash out within 0.1 s,
- * fades the bolts between 0.2 s and 0.4 s, and destroys them at 0.4 s. All of this is timed from
- * the _time counter that DoLightning resets.
+ * fades the bolts between 0.2 s and 0.4 s, and destroys them at 0.4 s. Every strike is timed from
+ * its own start, so strikes may overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,17 +26,18 @@
     private const float _LIGHTNING_BOTTOM_OFFSET = 0f;
 
     private Camera _camera;
-    private List<LineRenderer> _lineRenderers = new List<LineRenderer>();
+    private List<Strike> _strikes = new List<Strike>();
     private string _resource;
 
     /// <summary>
-    /// Static, so the branch limit is shared by every LightningLayer; DoLightning resets it before
-    /// each bolt.
+    /// What one DoLightning call puts on screen, with the seconds it has been running. The flash
+    /// is null once it has faded out.
     /// </summary>
-    private static int _BRANCH_COUNT;
-    private float _time;
-
-    private Renderer _lightningFlash;
+    private class Strike {
+        public float time;
+        public Renderer flash;
+        public List<LineRenderer> lineRenderers = new List<LineRenderer>();
+    }
 
     public LightningLayer(string sortingLayer, Camera camera, float parallaxMultiplier) : base(sortingLayer, parallaxMultiplier){
         _camera = camera;
@@ -49,14 +50,25 @@
     }
 
     private void _ClearLightning() {
-        foreach(LineRenderer lineRenderer in _lineRenderers) {
+        foreach(Strike strike in _strikes) {
+            _ClearStrike(strike);
+        }
+        _strikes.Clear();
+    }
+
+    private void _ClearStrike(Strike strike) {
+        if(strike.flash != null) {
+            Object.Destroy(strike.flash.gameObject);
+        }
+
+        foreach(LineRenderer lineRenderer in strike.lineRenderers) {
             Object.Destroy(lineRenderer.gameObject);
         }
-        _lineRenderers.Clear();
     }
 
     public void DoLightning() {
-        _time = 0f;
+        Strike strike = new Strike();
+        _strikes.Add(strike);
 
         Vector3 topLeft = _camera.ViewportToWorldPoint(new Vector3(0f, 0f));
         topLeft.z = 0;
@@ -66,10 +78,10 @@
         SpriteRenderer flashSR = flash.GetComponent<SpriteRenderer>();
         flash.transform.localScale = new Vector3(100, 100);
         flash.transform.position = topLeft;
-        _lightningFlash = flash.GetComponent<Renderer>();
-        _lightningFlash.sortingLayerName = sortingLayer;
+        strike.flash = flash.GetComponent<Renderer>();
+        strike.flash.sortingLayerName = sortingLayer;
 
-        Material mat = _lightningFlash.material;
+        Material mat = strike.flash.material;
         MaterialUtil.AddMaterial(this, mat);
         mat.color = new Color(1, 1, 1, _FLASH_ALPHA);
 
@@ -86,58 +98,59 @@
         LocalRandomAudioEffect audioEffect = new LocalRandomAudioEffect(new string[]{AudioName.LIGHTNING_STRIKE_01, AudioName.LIGHTNING_STRIKE_02, AudioName.LIGHTNING_STRIKE_03}, 1f, 0.0f, 0.95f, 1.05f);
         audioEffect.Start();
 
-        _BRANCH_COUNT = 0;
-        _CreateLightningBranch(top, bottom);
+        _CreateLightningBranch(strike, top, bottom);
     }
 
     public override void Update()
     {
         base.Update();
 
-        _time += Time.deltaTime;
+        // Runs backwards, because a finished strike leaves the list inside the loop.
+        for(int i = _strikes.Count - 1; i >= 0; i--) {
+            Strike strike = _strikes[i];
+            _AdvanceStrike(strike);
 
-        if(_lightningFlash != null) {
+            if(strike.time >= _LIGHTNING_DURATION) {
+                _ClearStrike(strike);
+                _strikes.RemoveAt(i);
+            }
+        }
+    }
+
+    private void _AdvanceStrike(Strike strike) {
+        strike.time += Time.deltaTime;
+
+        if(strike.flash != null) {
             // Linear fade from 0.65 at t = 0 to 0 at t = 0.1 s; at t = 0.05 the alpha is 0.325.
-            float alpha = (_FLASH_DURATION - _time) / _FLASH_DURATION * _FLASH_ALPHA;
-            Material mat = _lightningFlash.material;
+            float alpha = (_FLASH_DURATION - strike.time) / _FLASH_DURATION * _FLASH_ALPHA;
+            Material mat = strike.flash.material;
             mat.color = new Color(1f, 1f, 1f, alpha);
 
             if(alpha <= 0f) {
-                // Unity's overloaded null check treats the destroyed flash as null on later
-                // frames, which ends this block.
-                Object.Destroy(_lightningFlash.gameObject);
+                Object.Destroy(strike.flash.gameObject);
+                strike.flash = null;
             }
         }
 
-        if(_lineRenderers.Count > 0) {
-            if(_time > _LIGHTNING_FADE_DURATION) {
-                foreach(LineRenderer lineRenderer in _lineRenderers) {
-                    // Ramps from 0 at 0.2 s to 1 at 0.4 s, so bolt alpha at t = 0.3 s is 0.5.
-                    float alpha = (_time - _LIGHTNING_FADE_DURATION) / (_LIGHTNING_FADE_DURATION);
-                    Color color = new Color(1f, 1f, 1f, 1f - alpha);
-                    lineRenderer.startColor = color;
-                    lineRenderer.endColor = color;
-                }
-            }
-
-            if(_time >= _LIGHTNING_DURATION) {
-                _time = 0f;
-
-                _ClearLightning();
+        if(strike.time > _LIGHTNING_FADE_DURATION) {
+            // Ramps from 0 at 0.2 s to 1 at 0.4 s, so bolt alpha at t = 0.3 s is 0.5.
+            float alpha = (strike.time - _LIGHTNING_FADE_DURATION) / (_LIGHTNING_FADE_DURATION);
+            Color color = new Color(1f, 1f, 1f, 1f - alpha);
+            foreach(LineRenderer lineRenderer in strike.lineRenderers) {
+                lineRenderer.startColor = color;
+                lineRenderer.endColor = color;
             }
         }
     }
     
-    private void _CreateLightningBranch(Vector3 top, Vector3 bottom) {
-        _BRANCH_COUNT++;
-
+    private void _CreateLightningBranch(Strike strike, Vector3 top, Vector3 bottom) {
         GameObject newObj = Singleton<ResourceManager>.instance.InstantiateByName("LIGHTNING_PART", top, _layerContainer);
         Renderer newObjRenderer = newObj.GetComponent<Renderer>();
         newObjRenderer.sortingLayerName = sortingLayer;
         
         LineRenderer newObjLineRenderer = newObj.GetComponent<LineRenderer>();
         WBTools.SetLayerRecursively(newObjLineRenderer.gameObject, _layerContainer.layer, WBTools.LayerType.ANY);
-        _lineRenderers.Add(newObjLineRenderer);
+        strike.lineRenderers.Add(newObjLineRenderer);
 
         // Writes positions 0 to 9, so the LIGHTNING_PART line renderer needs at least ten
         // positions; point i sits at i/9 of the way from top to bottom.
@@ -152,14 +165,14 @@
             
             newObjLineRenderer.SetPosition(i, point);
 
-            // The counter is incremented on entry, so with a limit of 4 a strike has at most four
+            // A segment joins the strike before this check, so with a limit of 4 a strike has at most four
             // segments. The child is built in the middle of the parent's loop, before the parent's
             // remaining points.
-            if(i == _LIGHTNING_BRANCH_POSITION && _BRANCH_COUNT < _LIGHTNING_MAX_BRANCHES && (Random.Range(0, 100) > _LIGHTNING_BRANCH_CHANCE)) {
+            if(i == _LIGHTNING_BRANCH_POSITION && strike.lineRenderers.Count < _LIGHTNING_MAX_BRANCHES && (Random.Range(0, 100) > _LIGHTNING_BRANCH_CHANCE)) {
                 Vector3 newBottom = bottom;
                 newBottom.x += Random.Range(-_LIGHTNING_RANDOM_OFFSET, _LIGHTNING_RANDOM_OFFSET);
                 
-                _CreateLightningBranch(point, newBottom);
+                _CreateLightningBranch(strike, point, newBottom);
             }
         }
     }
